The client rank page fails badly on bad input. If the 序号 box is blank, holds letters or holds a number too large for an int, pressing Add or Update throws an exception and the user gets an error page instead of the grid. A name made only of spaces is saved as a rank with no visible name. Both buttons should check the form first. When the name is blank or 序号 is not a whole number, the page should alert the user, put the cursor on the faulty box and save nothing. Valid input should be stored exactly as it is today.

Today Button1_Click and Button2_Click both build a ClientRankInfo straight from the two text boxes. The name is copied from txtClientRankName.Text unchecked. 序号 goes through int.Parse(this.txtClientRankNo.Text.Trim()). The comment above the Button1 line already admits that a non-numeric or blank 序号 makes int.Parse throw before ClientRankAdd is reached. Button2 has the same line with no comment. Nothing catches the exception, so the postback ends in an unhandled error. For a form a user fills in by hand, that is the wrong result.

The name has a quieter gap. Neither handler looks at it, so an empty box or a few spaces become a rank record whose 客户级别 shows as nothing in GridView1. That is probably never intended. The user cannot tell such a row apart from a broken one.

The page already has a pattern for telling the user about a problem. Button2 checks SelectedIndex == -1, calls RegisterClientScriptBlock with an alert script, and returns before touching CRM.BLL.ClientRank. I want bad input handled the same way: an alert, an early return, no call into the BLL and no Bind. Exceptions and server-side validator controls would be less consistent here. A validator would also need markup changes in the page itself. A code-behind check keeps the feature inside the handlers that already own the saving.

Both buttons need the same two checks, so I put them in one place: a method that reads the form and returns false after alerting. It hands the name and the parsed number back through out parameters. For the number I use int.TryParse on the trimmed text. It accepts exactly what int.Parse accepted under the default integer style, so every value that saves today still saves. It returns false instead of throwing for a blank string, letters, or an overflow such as "99999999999". The name check is Trim().Length == 0. The stored value is still the untrimmed Text.ToString(), because I do not want to change what gets written for names that already pass. On failure the method also calls Focus on the offending text box so the user lands where the fix is needed.

The alert script string now appears more than once. I pull it into a small ShowAlert(key, message) helper that wraps the same RegisterClientScriptBlock call and the same script shape. Button2's existing "IsSelected" alert goes through it too, with the same key and the same text '未选择客户级别!'. The behaviour there stays the same. Each new message gets its own key, "RankNameEmpty" and "RankNoInvalid". They never collide with "IsSelected", and only one of them can fire per postback anyway, because the method returns at the first failure. The messages are fixed literals with no quotes, so building the script by concatenation is safe for them.

The order of checks in Button2 matters. The selection check stays first. If no row is selected there is nothing to update, whatever the boxes contain, and the user should hear about the selection. The input check comes next. Only after both pass do I read DataKeys[i] and build the ClientRankInfo. In Button1 the input check comes before Session["CID"] is parsed. A rejected form therefore does no session work either.

Take Add with name "VIP" and 序号 "abc". Right now int.Parse throws a FormatException and the user sees an error page. With the change, the user sees the alert '序号必须为整数!' and the cursor in the 序号 box. ClientRankAdd is not called and Bind does not run. GridView1 keeps its view-state contents and the typed values stay in the boxes, so the user can correct "abc" and press Add again.

Take Update with a row selected, name "  " and 序号 "3". Today a record whose name is two spaces gets written. With the change, the alert '客户级别不能为空!' appears and focus goes to the name box. SelectedIndex is untouched, so the next Update after fixing the name still targets the same row. For a normal case, name "VIP" with 序号 "12", or " 12 " with spaces, both versions store 客户级别 "VIP" and 序号 12.

Because a failed validation skips Bind, the grid is not rebound on those postbacks. That matches how the page treats postbacks in general: Page_Load only binds when !IsPostBack, and the grid otherwise comes from view state.

Some comments must change to stay true. The Button1 comment about int.Parse throwing is replaced with one saying invalid input is reported and nothing is added. The header gains a sentence saying Add and Update check both boxes and alert instead of saving. Its claim that every handler that changes data calls CRM.BLL.ClientRank and then Bind still holds, because a rejected form changes no data.

I keep the scope narrow. I do not add range rules for 序号, such as rejecting negatives or zero. Nothing in these lines says what range is valid, and rejecting values that save today would be a change nobody asked for. Duplicate-name checking stays out too. It would depend on what GetClientRankByCid returns, and I would still have to check that type.

A test should pin down that Add and Update with blank, alphabetic and overflowing 序号 values register the alert, call no BLL method and throw nothing. A whitespace-only name must be rejected the same way. Update with no selection must still show the 'IsSelected' alert even when the boxes are invalid. Valid input, including padded digits and a leading sign, must produce the same ClientRankInfo values as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the client rank records for the id in Session under Cid in GridView1 and keeps them
- * editable through a name box and a 序号 box. Every handler that changes data calls
+ * editable through a name box and a 序号 box. Add and update check both boxes first and alert
+ * instead of saving when the name is blank or 序号 is not a whole number. Every handler that
+ * changes data calls
  * CRM.BLL.ClientRank and then Bind, so the grid always reflects what was just stored. Updating
  * relies on a row having been selected first, since Button2 takes the record id from the DataKeys
  * entry at GridView1.SelectedIndex.
@@ -28,6 +30,31 @@
         this.GridView1.DataKeyNames = new string[] { "id" };
         this.GridView1.DataBind(); 
 
+    }
+    protected void ShowAlert(string key, string message)
+    {
+        RegisterClientScriptBlock(key, "<script>alert('" + message + "')</script>");
+    }
+    // Reads the name and 序号 boxes for Button1 and Button2. A blank name or a 序号 that is not a
+    // whole number is reported to the user, the faulty box gets the focus and false is returned,
+    // so nothing is sent to CRM.BLL.ClientRank.
+    protected bool TryReadRankInput(out string rankName, out int rankNo)
+    {
+        rankName = this.txtClientRankName.Text.ToString();
+        rankNo = 0;
+        if (rankName.Trim().Length == 0)
+        {
+            ShowAlert("RankNameEmpty", "客户级别不能为空!");
+            this.txtClientRankName.Focus();
+            return false;
+        }
+        if (!int.TryParse(this.txtClientRankNo.Text.Trim(), out rankNo))
+        {
+            ShowAlert("RankNoInvalid", "序号必须为整数!");
+            this.txtClientRankNo.Focus();
+            return false;
+        }
+        return true;
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -61,10 +88,16 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        string rankName;
+        int rankNo;
+        // A blank name or a non-numeric 序号 is reported by TryReadRankInput and nothing is added.
+        if (!TryReadRankInput(out rankName, out rankNo))
+        {
+            return;
+        }
         CRM.Model.ClientRankInfo crInfo = new  CRM.Model.ClientRankInfo();
-        crInfo.客户级别 = this.txtClientRankName.Text.ToString();
-        // A non-numeric or blank 序号 makes int.Parse throw before ClientRankAdd is reached.
-        crInfo.序号 = int.Parse(this.txtClientRankNo.Text.Trim());
+        crInfo.客户级别 = rankName;
+        crInfo.序号 = rankNo;
         crInfo.CID = int.Parse(Session["CID"].ToString());
 
         CRM.BLL.ClientRank clientRank = new CRM.BLL.ClientRank();
@@ -80,13 +113,20 @@
         // saved.
         if (i == -1)
         {
-            RegisterClientScriptBlock("IsSelected", "<script>alert('未选择客户级别!')</script>");
+            ShowAlert("IsSelected", "未选择客户级别!");
+            return;
+        }
+        string rankName;
+        int rankNo;
+        // The selection stays as it is, so the same row is updated once the input is corrected.
+        if (!TryReadRankInput(out rankName, out rankNo))
+        {
             return;
         }
         CRM.Model.ClientRankInfo crInfo = new CRM.Model.ClientRankInfo();
         crInfo.ID = int.Parse(this.GridView1.DataKeys[i].Values["id"].ToString());
-        crInfo.客户级别 = this.txtClientRankName.Text.ToString();
-        crInfo.序号 = int.Parse(this.txtClientRankNo.Text.Trim());
+        crInfo.客户级别 = rankName;
+        crInfo.序号 = rankNo;
 
         CRM.BLL.ClientRank clientRank = new CRM.BLL.ClientRank();
 
